Category tracking drifts away from the objectives in the slots. When a finished objective is replaced by one of the same category, and no other slot holds that category, tracking stops and never resumes, so the new objective probably cannot progress. Restored objectives that share a category start its tracking once per slot instead of once. If Initialize is called before the component's first frame, the recorded categories can be wiped, and the next completion fails. A category should be tracked exactly once while any slot holds it, including in these three cases.

The rule this class tries to keep is stated in its own comment: a category is tracked once no matter how many slots hold it. Three places break that rule, and all of them come down to how currentTypes is consulted or filled. I want to settle them together, because each one leaves the tracker and the slots disagreeing about what is active.

The most damaging case is a completion. OnObjectiveCompleted compares IndexOf with LastIndexOf and calls StopTracking when the category fills only one slot. It then calls GetNewObjective for the same index. At that moment currentTypes still lists the finished objective's category at that index, because the new category is written only after the check. The check in GetNewObjective is a plain Contains, so it finds the stale entry and concludes that the category is already tracked.

Take slots with categories A, B, C and a completion message carrying index 0. IndexOf(A) and LastIndexOf(A) are both 0, so A stops. If the selector returns another A objective, Contains(A) is true because of slot 0 itself, and StartTracking is skipped. The slots again read A, B, C, yet nothing tracks A. The player then has an objective that probably never advances, and since it cannot complete, nothing replaces it either. If the selector returns D instead, Contains(D) is false and D starts as it should, which is why the fault only shows for a repeat category.

The selector is handed currentTypes, so it probably tries to avoid categories already in play. I still have to check whether it can return one of them, for instance when the pool runs thin. I don't want to rely on it either way. This class already allows for two slots sharing a category, so it should also cope with one slot drawing the same category twice in a row.

The question both methods really need answered is whether some slot other than this one holds the category. I put that into one helper, IsCategoryHeldElsewhere, which takes the category and the slot to ignore. It finds the first and last position of the category and returns true when there is a position and at least one of the two is not the ignored slot. With A, B, C and slot 0, first and last are both 0, so the answer is false: A stops, and a replacement A starts again. With A, A, C and slot 0, first is 0 and last is 1, so the answer is true: A is never stopped, and a replacement A is not started a second time.

I considered drawing the replacement first and stopping the old category only if nothing holds it afterwards. That would avoid a stop followed at once by a start for a repeat category, but it would also reverse the order of the tracker calls in the ordinary case where the categories differ. Today the stop comes before the start, and the tracker may depend on that. Keeping the order and correcting the condition is the smaller step. Another option was to blank the entry in currentTypes before drawing, but the selector receives that list, so its input would change, and the list has no natural empty value to put there.

The appending path has to keep working too. GetNewObjective defaults its index to -1, meaning a new slot. Passing -1 to the helper as the slot to ignore works without a special case: no real position equals -1, so any position found counts as held elsewhere. That gives the same answer Contains gives today. The explicit test for a missing category matters here, because IndexOf also returns -1 for "not found", and without that test the helper would confuse the two meanings when given a real slot.

The second break is in restoring. Both loops over the existing objectives call StartTracking for every slot and then add the category. With restored categories A, A, B the tracker receives A twice, while a completion later sends at most one stop for A, and only once no other slot holds it. Whether a second start is harmless depends on the tracker, which I have not confirmed; if it registers a listener per call, progress would probably count double. Either way it contradicts the rule the other code follows.

I give both loops one method, RestoreSlotCategory, which applies the same check before starting and then appends the category. For A, A, B the first slot finds nothing and starts A, the second finds A at position 0 and starts nothing, and the third starts B. The list ends as A, A, B, aligned with the slots. Because it appends, slots must be passed in ascending order from an empty list, and I say so in its comment. Calling it inside each loop, not ahead of the branches, keeps the waiting check for a slot directly after that slot's tracking, as it is now.

The third break is timing. Start assigns a fresh empty list to currentTypes. Unity runs Start on a later step than the code that adds or enables a component, and StartCoroutine runs the coroutine body immediately up to its first yield. When there are no saved names to load, the categories are filled before Initialize returns, and Start then throws them away. The next completion finds an empty list: both index lookups give -1, so tracking stops even if another slot shares the category, and overwriting the slot's entry in the empty list throws.

This is a plausible sequence, since the handler is already created with AddComponent in test code, and calling Initialize straight afterwards is the natural next step. Creating the list in the field initialiser removes the race, and Start then has nothing left to do. The comment in Initialize that describes Start has to change with it. I prefer this to a null check in Start, because an initialiser cannot run late. Public members keep their signatures.

A test should use a tracker that records its calls. Completing slot 0 of A, B, C with a replacement A should record a stop and then a start for A. Completing slot 0 of A, A, C should record no stop for A, and a replacement A should record no start. Restoring A, A, B should record one start for A and one for B. Finally, calling Initialize right after adding the component, letting a frame pass and then completing a slot should replace it without an exception.

@@ -27,15 +27,11 @@
 
         /// <summary>
         /// Category of each objective, kept at the same index as
-        /// currentObjectives.currentObjectives so that in-place replacement and the shared-category
-        /// check in OnObjectiveCompleted line up; it is also what the selector receives.
+        /// currentObjectives.currentObjectives so that in-place replacement and the check in
+        /// IsCategoryHeldElsewhere line up; it is also what the selector receives. Created with the
+        /// component rather than in Start, which could run after Initialize and empty it again.
         /// </summary>
-        List<ObjectiveType> currentTypes;
-
-        void Start()
-        {
-            currentTypes = new List<ObjectiveType>();
-        }
+        List<ObjectiveType> currentTypes = new List<ObjectiveType>();
 
         void OnApplicationPause(bool isPaused)
         {
@@ -76,8 +72,9 @@
 
         public void Initialize()
         {
-            // Start only creates an empty list, so loading and topping up happen only once a
-            // caller invokes this.
+            // Loading and topping up happen only once a caller invokes this. With no saved names the
+            // coroutine fills currentTypes before StartCoroutine returns, so a caller may invoke this
+            // in the same frame the component is added.
             StartCoroutine(LoadAndInitialize());
         }
 
@@ -100,10 +97,7 @@
                 // The objectives already listed are tracked and their categories listed first, so
                 // currentTypes stays index-aligned with the list.
                 for (int ctr = 0; ctr < currentObjectives.currentObjectives.Count; ctr++)
-                {
-                    objectivesTracker.StartTracking(currentObjectives.currentObjectives[ctr].category);
-                    currentTypes.Add(currentObjectives.currentObjectives[ctr].category);
-                }
+                    RestoreSlotCategory(ctr);
                 for (int ctr = currentObjectives.currentObjectives.Count; ctr < 3; ctr++)
                     GetNewObjective();
             }
@@ -111,9 +105,7 @@
             {
                 for (int ctr = 0; ctr < currentObjectives.currentObjectives.Count; ctr++)
                 {
-                    objectivesTracker.StartTracking(currentObjectives.currentObjectives[ctr].category);
-
-                    currentTypes.Add(currentObjectives.currentObjectives[ctr].category);
+                    RestoreSlotCategory(ctr);
 
                     //  check if objective was waiting before quitting the game
                     if (currentObjectives.currentObjectives[ctr].isWaiting && objectivesTimeChecker.IsObjectiveTimerFinished(ctr))
@@ -124,6 +116,35 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Mirrors a slot that is already in the list into currentTypes and tracks its category,
+        /// once only however many slots share it. Categories are appended, so slots have to be
+        /// passed in ascending order, starting from an empty currentTypes.
+        /// </summary>
+        void RestoreSlotCategory(int slot)
+        {
+            ObjectiveType category = currentObjectives.currentObjectives[slot].category;
+
+            if (!IsCategoryHeldElsewhere(category, slot))
+                objectivesTracker.StartTracking(category);
+
+            currentTypes.Add(category);
+        }
+
+        /// <summary>
+        /// True when a slot other than the given one holds the category. A slot of -1 leaves no
+        /// slot out, which is what appending a new objective needs.
+        /// </summary>
+        bool IsCategoryHeldElsewhere(ObjectiveType category, int slot)
+        {
+            int first = currentTypes.IndexOf(category);
+            int last = currentTypes.LastIndexOf(category);
+
+            // first is -1 when no slot holds the category at all; that must not be mistaken for a
+            // position that differs from the given slot.
+            return first != -1 && (first != slot || last != slot);
+        }
+
         void GetNewObjective(int indexToReplace = -1)
         {
             ObjectiveData newObjective = objectivesSelector.SelectNewObjective(currentTypes);
@@ -137,9 +158,10 @@
                 PlayerPrefs.SetInt("FirstObjectives", firstObjectivesCount);
             }
 
-            // A category is tracked once no matter how many slots hold it; the check runs before
-            // the new category is written into currentTypes.
-            if (!currentTypes.Contains(newObjective.category))
+            // A category is tracked once no matter how many slots hold it. The slot being replaced
+            // still lists the finished objective's category here, so it is left out of the check: a
+            // replacement of that same category must start the tracking that was just stopped.
+            if (!IsCategoryHeldElsewhere(newObjective.category, indexToReplace))
                 objectivesTracker.StartTracking(newObjective.category);
 
             // The default of -1 appends a new slot; any other value overwrites that slot in both
@@ -165,10 +187,10 @@
             int indexToReplace = (int)msg.Data;
             ObjectiveType type = currentObjectives.currentObjectives[indexToReplace].category;
 
-            // IndexOf equals LastIndexOf when the category fills exactly one slot, or none, where
-            // both return -1; tracking stops then, and a second slot with the same category keeps
-            // it running.
-            if (currentTypes.IndexOf(type) == currentTypes.LastIndexOf(type))
+            // Tracking stops only when no other slot holds the category. GetNewObjective makes the
+            // same check for the replacement, so a stop here is followed by a start there whenever
+            // the replacement has the finished objective's category.
+            if (!IsCategoryHeldElsewhere(type, indexToReplace))
                 objectivesTracker.StopTracking(type);
 
             GetNewObjective(indexToReplace);
